The rarity badge on a menu card can end up in the wrong place when the same card is set up more than once. Its position depends on what earlier setups left behind. Small errors add up with each refresh, and a setup that stops partway leaves the badge misplaced even after a later one succeeds. The badge should sit where the authored layout and the requested picture size put it, whatever happened to the card before. The first setup must look as it does today. Setting up a card that has not woken yet should also place the badge rather than throw.

The badge position is the product of two things: m_rate, which is the requested picture size over the frame sprite's size, and the rarity panel's base position. Both are meant to describe the authored layout, as the 200x300 example beside the division says. The present lines only honour that on the first setup. InitRate divides by whatever width and height the sprite has at that moment, and the comment in InitItem says that InitFrame then sets that sprite to pictureSize.

The base position has the same flaw in another form. Awake stores m_rarityPanelObj.transform in m_rarityPanelBaseTrans, and a Transform is a reference, not a snapshot. When InitRarity writes m_rarityPanelObj.transform.localPosition, it moves the very object it reads its base from. On the second setup the "base" is therefore the already scaled position.

These two mistakes mostly cancel each other, which is why the fault is easy to miss. Take a frame authored at 200x300 with the badge at (80, -120, 5). A setup at 100x150 gives a rate of (0.5, 0.5) and moves the badge to (40, -60, 5). A second setup at 100x150 gives a rate of (1, 1) and leaves it there, and going back to 200x300 gives (2, 2) and returns it to (80, -120, 5). The chain holds only while the frame size and the badge position always change together and exactly.

They come apart when a setup stops in between. Suppose the frame has been resized to 100x150 but a later step fails before the badge moves, for instance because the icon cannot be initialised. The badge is still at (80, -120, 5) while the sprite measures 100x150. The retry at 100x150 computes a rate of (1, 1) and keeps (80, -120, 5), where (40, -60, 5) is right. No later setup repairs it, because each one only scales the wrong position further.

They also come apart through rounding. The rate uses the float picture size, while the sprite probably holds whole units, just as the badge sprite is sized through an int cast right before it is positioned. With a picture width of 99.7 on the 200-wide frame, the first rate is 0.4985 and the badge x is 39.88. If the sprite then holds 99, the next identical setup gets 99.7 / 99, about 1.007, and x becomes about 40.16, then about 40.45 after that. With the authored values kept, every one of those setups gives 39.88.

So I want the authored frame size and the authored badge position recorded once, as plain values, and every setup computed from them. InitBaseLayout does that, guarded by m_isBaseLayout, and InitRate calls it before dividing. The frame size goes into m_frameBaseSize and the badge position into m_rarityPanelBasePos, a Vector3 that later moves cannot reach. On a first setup the division and the multiplication see the same numbers as today, so the result is the same.

Rolling the frame back when a setup fails would be the other way, but it would need care at every exit and would do nothing about the rounding drift. Copying only the position in Awake would be worse than leaving things alone: with a fixed base but a rate of (1, 1) on the second setup, the badge would jump from (40, -60, 5) back to (80, -120, 5). Both halves have to be fixed together.

I record the values on the first setup and not in Awake, because Unity does not run Awake on an object that has never been active. Today a setup on such a card would reach InitRarity with m_rarityPanelBaseTrans still null and throw there. Reading the panel inside InitBaseLayout removes that dependency, so the badge is placed in that case too. The picture panel's defaults stay in Awake, since they serve zooming only. If the rarity panel is not assigned, the recording simply skips it, so that InitRate still succeeds as it does now and the missing panel is left to InitRarity.

Both detail screens set m_cardType, fill the settings and call InitItem on the card component, and they probably do so again when the shown item changes. They need no change. One difference is that if some other script moves the rarity panel between setups, the next setup now puts it back to its authored place; I expect nothing does that, but it still has to be checked. A card cloned from one already set up starts with nothing recorded and takes the clone's current size and position as its base, which match each other as long as the source was set up completely.

A test should pin the badge position for a 200x300 frame with the badge at (80, -120, 5): (40, -60, 5) after one setup at 100x150, the same after a second, and the same when the first attempt fails at the icon and the second succeeds. A repeated setup at a width of 99.7 should keep x at 39.88. A setup on a never activated card should place the badge as on an active one.

@@ -84,10 +84,16 @@
 	private Vector3 PICTURE_ZOOM_SCALE;
 	private sSettingInfo m_settingInfo;
 
-	private Transform m_rarityPanelBaseTrans;
-	/// <summary>
-	/// Picture size divided by the frame sprite's size before InitFrame resizes it; set by InitRate
-	/// and used by InitRarity to move the rarity panel.
+	/// <summary>
+	/// Authored frame sprite size and rarity panel position, recorded once by InitBaseLayout before
+	/// the first setup changes either of them.
+	/// </summary>
+	private bool m_isBaseLayout;
+	private Vector2 m_frameBaseSize;
+	private Vector3 m_rarityPanelBasePos;
+	/// <summary>
+	/// Picture size divided by the authored frame size; set by InitRate and used by InitRarity to
+	/// move the rarity panel.
 	/// </summary>
 	private Vector2 m_rate;
 	private Vector3 m_picture_default_pos;
@@ -99,11 +105,6 @@
 	/// </summary>
 	private void Awake()
 	{
-		if(m_rarityPanelObj != null)
-		{
-			m_rarityPanelBaseTrans = m_rarityPanelObj.transform;
-		}
-
 		if(m_picturePanelObj != null)
 		{
 			m_picture_default_pos = m_picturePanelObj.transform.localPosition;
@@ -140,8 +141,8 @@
 			return false;
 		}
 
-		// InitRate must run before InitFrame, because InitFrame sets the frame sprite to
-		// pictureSize, after which the rate would always be 1.
+		// InitRate must run before InitFrame, because the first call records the authored frame
+		// size, and InitFrame then sets the frame sprite to pictureSize.
 		if(!InitRate())
 		{
 			return false;
@@ -218,8 +219,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Always compares with the authored frame size, so the rate does not depend on earlier setups
+	/// of the same card.
+	/// </summary>
 	private bool InitRate()
 	{
+		if(!InitBaseLayout())
+		{
+			return false;
+		}
+
+		// For example, a frame authored at 200x300 with a pictureSize of 100x150 gives a rate of
+		// (0.5, 0.5), on the first setup and on every later one.
+		m_rate.x = m_settingInfo.pictureSize.x / m_frameBaseSize.x;
+		m_rate.y = m_settingInfo.pictureSize.y / m_frameBaseSize.y;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records the authored layout on the first call and does nothing after that. It is not done in
+	/// Awake, because a card can be set up before its object has been activated.
+	/// </summary>
+	private bool InitBaseLayout()
+	{
+		if(m_isBaseLayout)
+		{
+			return true;
+		}
+
 		if(m_frameObj == null)
 		{
 			return false;
@@ -231,10 +260,15 @@
 			return false;
 		}
 
-		// For example, a frame authored at 200x300 with a pictureSize of 100x150 gives a rate of
-		// (0.5, 0.5).
-		m_rate.x = m_settingInfo.pictureSize.x / aeSprite.width;
-		m_rate.y = m_settingInfo.pictureSize.y / aeSprite.height;
+		m_frameBaseSize = new Vector2(aeSprite.width,aeSprite.height);
+
+		// A missing rarity panel is not an error here; it is left to InitRarity.
+		if(m_rarityPanelObj != null)
+		{
+			m_rarityPanelBasePos = m_rarityPanelObj.transform.localPosition;
+		}
+
+		m_isBaseLayout = true;
 
 		return true;
 	}
@@ -429,11 +463,12 @@
 		aeSprite.width =(int) m_settingInfo.raritySize.x;
 		aeSprite.height = (int)m_settingInfo.raritySize.y;
 
-		// Scales only x and y by m_rate, so the badge keeps its relative place on a resized card.
-		// For example, (80, -120, 5) with a rate of (0.5, 0.5) becomes (40, -60, 5).
-		m_rarityPanelObj.transform.localPosition = new Vector3(m_rarityPanelBaseTrans.localPosition.x * m_rate.x,
-		                                                 m_rarityPanelBaseTrans.localPosition.y * m_rate.y,
-		                                                 m_rarityPanelBaseTrans.localPosition.z);
+		// Scales only x and y of the authored position by m_rate, so the badge keeps its relative
+		// place on a resized card. For example, (80, -120, 5) with a rate of (0.5, 0.5) becomes
+		// (40, -60, 5).
+		m_rarityPanelObj.transform.localPosition = new Vector3(m_rarityPanelBasePos.x * m_rate.x,
+		                                                 m_rarityPanelBasePos.y * m_rate.y,
+		                                                 m_rarityPanelBasePos.z);
 
 		return true;
 	}
